NavigationData can add highlighting in many ways, but it has few ways to take highlighting away. Possibility colours can be added per cell and number, per cell list and number list, or per NumberButton, yet they can only be cleared one PossibilityBase at a time. Cell colours cannot be cleared by Group or ButtonElement. A single colour cannot be taken off a cell that carries several. Connecting lines cannot be removed at all. An explanation step that refines a previous step therefore has to rebuild its NavigationData from scratch. Every kind of highlight should be removable in the same shapes in which it can be added, and doing so must not disturb a copy made earlier.

Today NavigationData is built up almost only by addition. For cell colours there are six AddButtonColor overloads, taking a ButtonEx, a PossibilityBase, a list of either, a Group or a ButtonElement. There are only four ClearButtonColor overloads, and the Group and ButtonElement forms are missing. For possibility colours there are seven AddPossibilityColor overloads. They take a PossibilityBase, a list of them, or cells combined with a number, a list of numbers or a list of NumberButton. There is exactly one ClearPossibilityColor, and it takes a single PossibilityBase. For lines there are two AddLineData overloads and nothing that removes a line.

This matters because the explanation pages are probably assembled incrementally. One page is produced and the next is derived from it, with a few highlights added and some taken away. Callers already call ClearButtonColor on a single cell and ClearPossibilityColor on one possibility before recolouring. Anything beyond that means writing loops around IsExist and GetPossibilityObject by hand, or starting over.

Colour sets have a second gap. Each cell has one NavigationDataButton entry whose NavigtionColorList is a HashSet<Color>, and repeated AddButtonColor calls merge colours into it. The only way to take colour off a cell is ClearButtonColor(ButtonEx). That removes the whole entry, so a cell marked green and red cannot lose just the red.

Before adding anything I have to respect how Copy works. Its doc comment says the copy shares list entries with the source, so adding a colour to a shared button entry in the copy also changes the source. If I remove a single colour by calling Remove on the shared HashSet, I have the same leak in the other direction, and a derived page would strip a colour from the page it came from. So my single-colour removal never changes an entry in place. It builds a new NavigationDataButton from the remaining colours and stores it in the same slot of this instance's list. The new entry uses the original entry's Button and is created with the first remaining colour, and the other colours are added to its fresh set. If no colours remain, the entry is removed with RemoveAt. That matches what ClearButtonColor does, so an empty colour set never reaches the drawing code.

Keeping the same index matters too. The drawing code walks ButtonColorData in order, so replacing the entry in its slot keeps the order of the other cells. If the cell does not carry the colour, or has no entry at all, the call does nothing. This is the same rule ClearButtonColor uses for a button without an entry. The other Clear methods only remove elements from lists that Copy created with AddRange, so they are already safe for the source. I extend the Copy comment to say so, since callers will rely on it.

Here is an example. A cell b has AddButtonColor(b, Green) and then AddButtonColor(b, Red), so it has one entry with the set {Green, Red}. Under the current lines, ClearButtonColor(b) is the only option, and the cell ends up with no entry. With RemoveButtonColor(b, Red), the entry at the same index is replaced by a new one holding {Green}. If a copy was made before the removal, the source still holds the old entry with {Green, Red}. A later RemoveButtonColor(b, Green) removes the entry entirely. Colour comparison uses Color.Equals, the same equality the HashSet already uses, so a named colour and an ARGB-equal unnamed colour stay distinct, just as they are when added.

For the overload sets I mirror the Add overloads exactly rather than choose a subset. AddButtonColor(ButtonElement) loops over BE.arrPossibility and AddButtonColor(Group) loops over g.ButtonList, calling AddButtonColor on each element and letting overload resolution pick the target. If Clear and Remove have exactly the same parameter shapes as Add, the same calls resolve to the same kind of target without my depending on the element types. So ClearButtonColor gains Group and ButtonElement forms. RemoveButtonColor gets all six shapes with an extra Color parameter, and each forwards down to the ButtonEx form just as the Add forms do. Removing a colour through a PossibilityBase works on the cells of its possibilities, just as adding does.

For possibility colours I add ClearPossibilityColor counterparts for each AddPossibilityColor shape, dropping the PossibilityColorSet parameter. The cell and number forms keep the IsExist guard before GetPossibilityObject, as the Add forms do, so numbers that are not possible in a cell are skipped quietly. All of them end in the existing ClearPossibilityColor(PossibilityBase). That one still skips possibilities whose bPossible is false and still removes every matching entry by stepping the index back. I leave that behaviour alone because its comment states it as intended, and it mirrors the bPossible check on the add side.

I considered a general ClearPossibilityColor that wipes everything. That is useful as well, but on its own it does not let a page remove the colours it placed for one candidate while keeping others. So the targeted overloads come first, and a whole-object reset is added next to the line methods.

Here is an example for possibilities. Suppose AddPossibilityColor(buttons, 5, set) coloured candidate 5 in three cells of a row. Under the current lines, undoing that needs a loop with IsExist(5), GetPossibilityObject(5) and ClearPossibilityColor for each cell. With the new ClearPossibilityColor(buttons, 5), the same three entries go away. A cell in the list where 5 is not possible is skipped, and entries for other numbers in those cells stay.

Lines get RemoveLineData overloads that match the two AddLineData signatures. The DGP form removes every LineData entry whose DGP1, DGP2 and LineType equal the arguments. AddLineData stores duplicates without checking, so removing all matches is the only consistent choice. I match the direction exactly and do not treat DGP1 and DGP2 as interchangeable, because the drawing code treats them differently: it takes the start from DGP1 and the end number from DGP2. The simple form matches b1, b2, n and LineType in the same way. I use Equals throughout because the existing code compares Button and PO with Equals.

I also add ClearLineData, which empties LineData and SimpleLineData, and ClearNavigation, which also empties ButtonColorData and PossibilityColorData. ClearNavigation deliberately leaves nFlag, sTitle, sContent and BigBitmap alone. Those describe the page, not the highlighting, and the bitmap's lifetime stays with Dispose and the finaliser as it is now.

Nothing existing changes signature or behaviour. Every current call to AddButtonColor, ClearButtonColor, ClearPossibilityColor, AddLineData, Copy and Dispose compiles and behaves as before. The new overloads have the same shapes as existing Add overloads, so they introduce no new ambiguity for one-argument or two-argument calls that already compile against the Add side. The single existing call ClearPossibilityColor(poTrue) still picks the PossibilityBase form. If poTrue's type also converted to IEnumerable<PossibilityBase>, the PossibilityBase form would still be the better match, as it already is for AddPossibilityColor.

Tests should check several things. Removing one colour leaves the others in the same list position. Removing the last colour drops the entry. Removing a colour from a copy leaves the source's set unchanged. Removing an absent colour or cell is a no-op. The cell and number ClearPossibilityColor forms skip cells where the number is not possible. RemoveLineData removes every duplicate and only for the exact direction and type. ClearNavigation on a copy leaves the source's four lists untouched.

@@ -61,8 +61,9 @@
 		}
 		/// <summary>
 		/// Shallow copy: list entries are shared with the source, so adding a colour to a shared
-		/// button entry in the copy also changes the source. Only nFlag is carried over; the title
-		/// and content start empty and the bitmap starts null.
+		/// button entry in the copy also changes the source. The Clear and Remove methods only
+		/// drop or replace entries in this instance's own lists, so they never affect the source.
+		/// Only nFlag is carried over; the title and content start empty and the bitmap starts null.
 		/// </summary>
 		public NavigationData Copy()
 		{
@@ -164,6 +165,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// ボタンに付属している背景色情報のうち、指定した色だけを削除する
+		/// </summary>
+		public void RemoveButtonColor(ButtonEx b, Color BGColor)
+		{
+			//ボタンのリストを見る
+			for (int i = 0; i < ButtonColorData.Count; i++)
+			{
+				if (ButtonColorData[i].Button.Equals(b))
+				{
+					NavigationDataButton NDB = ButtonColorData[i];
+					// A colour the button does not carry is a no-op.
+					if (!NDB.NavigtionColorList.Contains(BGColor)) return;
+					// The entry may be shared with a copy made by Copy(), so it is replaced by a
+					// new entry in the same position instead of being changed in place.
+					NavigationDataButton Rest = null;
+					foreach (Color c in NDB.NavigtionColorList)
+					{
+						if (c.Equals(BGColor)) continue;
+						if (Rest == null) Rest = new NavigationDataButton(NDB.Button, c);
+						else Rest.NavigtionColorList.Add(c);
+					}
+					// Removing the last colour drops the entry, exactly as ClearButtonColor does.
+					if (Rest == null) ButtonColorData.RemoveAt(i);
+					else ButtonColorData[i] = Rest;
+					return;
+				}
+			}
+		}
 		public void ClearButtonColor(PossibilityBase PB)
 		{
 			foreach(var v in PB.ReadOnlyPossibilityList)
@@ -171,6 +201,21 @@
 				ClearButtonColor(v.Button);
 			}
 		}
+		public void RemoveButtonColor(PossibilityBase PB, Color BGColor)
+		{
+			foreach(var v in PB.ReadOnlyPossibilityList)
+			{
+				// Works on the cell of every possibility inside PB, as AddButtonColor does.
+				RemoveButtonColor(v.Button, BGColor);
+			}
+		}
+		public void RemoveButtonColor(IEnumerable<PossibilityBase> PBList, Color BGColor)
+		{
+			foreach(var v in PBList)
+			{
+				RemoveButtonColor(v, BGColor);
+			}
+		}
 		public void ClearButtonColor(IEnumerable<PossibilityBase> PBList)
 		{
 			foreach(var v in PBList)
@@ -183,6 +228,47 @@
 			foreach (var v in ButtonList)
 			{
 				ClearButtonColor(v);
+			}
+		}
+		public void RemoveButtonColor(IEnumerable<ButtonEx> ButtonList, Color BGColor)
+		{
+			foreach (var v in ButtonList)
+			{
+				RemoveButtonColor(v, BGColor);
+			}
+		}
+		/// <summary>
+		/// グループ内のすべてのボタンの背景色情報を削除する
+		/// </summary>
+		public void ClearButtonColor(Group g)
+		{
+			foreach(var v in g.ButtonList)
+			{
+				ClearButtonColor(v);
+			}
+		}
+		public void ClearButtonColor(ButtonElement BE)
+		{
+			foreach (var v in BE.arrPossibility)
+			{
+				ClearButtonColor(v);
+			}
+		}
+		/// <summary>
+		/// グループ内のすべてのボタンから指定した背景色を削除する
+		/// </summary>
+		public void RemoveButtonColor(Group g, Color BGColor)
+		{
+			foreach(var v in g.ButtonList)
+			{
+				RemoveButtonColor(v, BGColor);
+			}
+		}
+		public void RemoveButtonColor(ButtonElement BE, Color BGColor)
+		{
+			foreach (var v in BE.arrPossibility)
+			{
+				RemoveButtonColor(v, BGColor);
 			}
 		}
 		public void ClearPossibilityColor(PossibilityBase PB)
@@ -206,6 +292,73 @@
 				}
 			}
 		}
+		public void ClearPossibilityColor(IEnumerable<PossibilityBase> PBList)
+		{
+			foreach(var v in PBList)
+			{
+				ClearPossibilityColor(v);
+			}
+		}
+		/// <summary>
+		/// possibilityExの背景色変更情報を削除する
+		/// </summary>
+		public void ClearPossibilityColor(IEnumerable<ButtonEx> ButtonList, IEnumerable<int> NumberList)
+		{
+			foreach (ButtonEx b in ButtonList)
+			{
+				foreach (int n in NumberList)
+				{
+					// Same guard as AddPossibilityColor: numbers that are not possible in this
+					// cell are skipped.
+					if (b.IsExist(n))
+					{
+						ClearPossibilityColor(b.GetPossibilityObject(n));
+					}
+				}
+			}
+		}
+		public void ClearPossibilityColor(IEnumerable<ButtonEx> ButtonList, int n)
+		{
+			foreach (ButtonEx b in ButtonList)
+			{
+				if (b.IsExist(n))
+				{
+					ClearPossibilityColor(b.GetPossibilityObject(n));
+				}
+			}
+		}
+		public void ClearPossibilityColor(ButtonEx b, IEnumerable<int> NumberList)
+		{
+			foreach (int n in NumberList)
+			{
+				if (b.IsExist(n))
+				{
+					ClearPossibilityColor(b.GetPossibilityObject(n));
+				}
+			}
+		}
+		public void ClearPossibilityColor(ButtonEx b, int n)
+		{
+			if (b.IsExist(n))
+			{
+				ClearPossibilityColor(b.GetPossibilityObject(n));
+			}
+		}
+		public void ClearPossibilityColor(IEnumerable<ButtonEx> ButtonList, IEnumerable<NumberButton> NumberList)
+		{
+			foreach (ButtonEx b in ButtonList)
+			{
+				foreach (NumberButton nb in NumberList)
+				{
+					// Only the number n of each NumberButton is used; its group is ignored.
+					int n = nb.n;
+					if (b.IsExist(n))
+					{
+						ClearPossibilityColor(b.GetPossibilityObject(n));
+					}
+				}
+			}
+		}
 		/// <summary>
 		///possibilityExに色情報を追加する
 		/// </summary>
@@ -305,6 +458,41 @@
 			SimpleLineData.Add(new NavigationLineSimpleData(b1, b2, n, LineType));
 		}
 		/// <summary>
+		/// DGPの線の情報を削除する
+		/// </summary>
+		public void RemoveLineData(GroupPossibility DGP1, GroupPossibility DGP2, NavigationLineType LineType)
+		{
+			// The direction and type must match those given to AddLineData. Duplicates are not
+			// prevented when adding, so every matching line is removed.
+			LineData.RemoveAll(_NLD => _NLD.DGP1.Equals(DGP1) && _NLD.DGP2.Equals(DGP2) && _NLD.LineType.Equals(LineType));
+		}
+		/// <summary>
+		/// 単純なButtonExの接続線の情報を削除する
+		/// </summary>
+		public void RemoveLineData(ButtonEx b1, ButtonEx b2, int n, NavigationLineType LineType)
+		{
+			SimpleLineData.RemoveAll(_NLSD => _NLSD.b1.Equals(b1) && _NLSD.b2.Equals(b2) && _NLSD.n == n && _NLSD.LineType.Equals(LineType));
+		}
+		/// <summary>
+		/// すべての線の情報を削除する
+		/// </summary>
+		public void ClearLineData()
+		{
+			LineData.Clear();
+			SimpleLineData.Clear();
+		}
+		/// <summary>
+		/// すべての色情報と線の情報を削除する
+		/// </summary>
+		public void ClearNavigation()
+		{
+			// Only the highlighting is reset; nFlag, the title, the content and the bitmap are
+			// kept.
+			ButtonColorData.Clear();
+			PossibilityColorData.Clear();
+			ClearLineData();
+		}
+		/// <summary>
 		/// デストラクタ
 		/// </summary>
 		~NavigationData()
